When a saved configuration names an area that the panel does not have, the area-wide output function logs an error and drops the reference. The next save then writes the area list without it, so the setting is lost for good and no caller can tell.

Keep such references when loading, let callers see which ones they are, and write them back on save, after the areas that were found and never twice. They should go away when the missing area is added, when the whole area list is replaced, when a caller discards them, or when the function is destroyed.

An area-wide output function holds its areas twice during a load. The strings from the XML sit in `m_SourceAreaListSiids`, and `AfterDeserialize` asks the panel for each one through `FindAreaBySiid`. A hit goes into the live list `m_SourceAreaList`. A miss goes to the error log, and nothing else in the loop records it.

That alone would be tolerable if saving went back to the strings that were read, but it does not. The `SourceAreaListSiids` getter builds its result from the live list only. So a reference that fails to resolve survives in the file exactly until the next save, and then it is gone, although nobody asked for its removal.

Take a file that lists the SIIDs A1 and B2, loaded on a panel that has only A1. Under the present lines the live list holds the one area A1, the log gets a message that B2 was not found, and the getter returns just A1. Under the new lines the live list is the same and the message is the same, but B2 is remembered, and the getter returns A1 followed by B2. Loading that file later on a panel that has both areas resolves both.

I consider having the getter fall back to `m_SourceAreaListSiids`, since the original strings are still there. That list also contains every SIID that did resolve, and it is never updated when areas are added or removed. Merging it into the output would bring back areas the user has deliberately taken out. A separate list holding only the misses avoids this, because everything in it is by construction something the live list could not represent.

Another option is to put a placeholder `Area` into the live list. I reject it because other code consumes that list as real areas: the configuration writer walks `SourceAreaList` to build one function per source area, and the collection editor walks `SourceAreaListPP`. A placeholder would reach both. With a separate list neither sees anything new, and only the stored strings and a new read-only property, `UnresolvedAreaSiids`, carry the missing references. The property gets the same `XmlIgnore`, `Browsable(false)` and `ReflectionIgnore(true)` attributes that suit a derived, non-editable value, so the XML gains no element and the property grid no row.

The saved form stays an array of `Area` strings under `SourceAreas`. What differs is which strings appear and, in one case, their order. If the file lists B2 before A1 and B2 is missing, the next save writes A1 and then B2. I could track original positions, but the live list changes independently of the file, so a remembered position soon means little. Writing found areas first and the rest after them is simple and predictable.

Remembered references need a clear end of life, or they become clutter nobody can remove. The natural case is that the missing area turns up: `AddArea` therefore takes the SIID of the area it is given off the remembered list. With B2 outstanding, adding an area whose SIID is B2 leaves `UnresolvedAreaSiids` empty and the getter returning A1 and B2 once each. If that area is then removed again, B2 does not come back from the dead, which is why I do this in `AddArea` and do not rely on a duplicate check at save time alone.

The duplicate check in the getter is still worth having. `SourceAreaList` hands out the live list itself, and at least the configuration writer adds to it directly, bypassing `AddArea`. Skipping a remembered SIID that has already been written keeps the output free of repeats in that situation as well. It only filters the remembered entries; what the live list contributes is written just as it is today.

Assigning `SourceAreaListPP` is a statement of the complete area list, so it discards the remembered references too. Keeping them would mean that a user who picks exactly A1 still saves B2, with no way to see why. The discard comes after the check that rejects an empty value, so a refused assignment leaves the remembered references alone, just as it leaves the areas alone. The same discard is public, because a caller that shows the missing references to a user probably also wants to offer dropping them without touching the areas that are fine.

`AfterDeserialize` starts by discarding whatever was remembered, so the result always reflects the strings being resolved in that run. A missing SIID that the file lists twice is remembered once. A null or empty entry is logged as before but not remembered, since it names no area and would only be written back as noise. `Destroy` discards as well; otherwise a destroyed function would have an empty live list and still report leftover SIIDs for saving.

There is one consequence to accept: a reference to an area that is truly gone now produces the same error message on every load until someone discards it or sets a new list. I think that is the right trade, as the message then describes something still present in the file. An area that is removed through `RemoveArea` never enters the remembered list, so ordinary removal keeps working without leaving traces. Several comments describe the old behaviour, namely that a miss is dropped and that saving uses the live list alone, and those have to be reworded along with the code.

Tests should pin down the round trip first: A1 and B2 in, only A1 known, both out, with `UnresolvedAreaSiids` holding B2 and `SourceAreaList` holding one area. Next come the four ways out, which are adding the area, assigning `SourceAreaListPP`, discarding explicitly, and `Destroy`. Worth adding are the empty assignment that throws and leaves B2 remembered, the doubled missing SIID that is written once, and a load where everything resolves, which must give the same strings in the same order as now.

@@ -2,8 +2,10 @@
  * Ties an output function to a set of areas, kept as a live list of Area objects. In XML the areas
  * are stored as SIID strings. Writing reads the SIIDs off the live list, while reading only stores
  * the strings until AfterDeserialize looks each one up on the panel of the owning collection's
- * output. Property grid edits go through SourceAreaListPP, which shows the areas sorted by name
- * and replaces the list through RemoveArea and AddArea. Destroy empties the list.
+ * output. SIIDs the panel does not know are kept in UnresolvedAreaSiids and written back after the
+ * live ones, so loading and saving does not lose them. Property grid edits go through
+ * SourceAreaListPP, which shows the areas sorted by name and replaces the list through RemoveArea
+ * and AddArea, discarding the unresolved SIIDs. Destroy empties both lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,9 +29,15 @@
 
         /// <summary>
         /// Live areas this function covers; AddArea keeps the entries unique, and saving writes
-        /// SIIDs from this list.
+        /// SIIDs from this list first, then those in m_UnresolvedAreaSiids.
         /// </summary>
         private IList<Area> m_SourceAreaList = new List<Area>();
+
+        /// <summary>
+        /// SIIDs that AfterDeserialize could not find on the panel, kept so that saving does not
+        /// lose them.
+        /// </summary>
+        private List<string> m_UnresolvedAreaSiids = new List<string>();
 
         /// <summary>
         /// SIIDs read from XML, waiting for AfterDeserialize to resolve them; nothing else reads
@@ -61,13 +69,34 @@
             {
                 List<string> areaSiids = new List<string>();
                 // Built from the live list, not from m_SourceAreaListSiids, so saving writes the
-                // current areas in list order.
+                // current areas in list order, followed by the SIIDs that were not found.
                 foreach (Area area in this.SourceAreaList)
                 {
                     areaSiids.Add(area.SIID);
                 }
+                foreach (string siid in m_UnresolvedAreaSiids)
+                {
+                    // SourceAreaList can be filled without AddArea, so check for repeats here too.
+                    if (!areaSiids.Contains(siid))
+                    {
+                        areaSiids.Add(siid);
+                    }
+                }
                 return areaSiids.ToArray();
             }
+        }
+
+        /// <summary>
+        /// SIIDs of areas named in the loaded XML that the panel does not have. Read only; use
+        /// DiscardUnresolvedAreas to drop them.
+        /// </summary>
+        /// 
+        [XmlIgnore]
+        [Browsable(false)]
+        [ReflectionIgnore(true)]
+        public virtual IList<string> UnresolvedAreaSiids
+        {
+            get { return m_UnresolvedAreaSiids.AsReadOnly(); }
         }
 
         [XmlIgnore]
@@ -102,6 +131,9 @@
                     throw new System.ApplicationException("An Area Behavior Item must have at" +
                                                           " least one area.");
                 }
+                // The value is the complete new list, so references that were never found go too.
+                DiscardUnresolvedAreas();
+
                 //Remove first
                 for (int i = m_SourceAreaList.Count - 1; i >= 0; i--)
                 {
@@ -125,9 +157,21 @@
             {
                 SourceAreaList.Add(area);
             }
+            // The area is covered now, so its SIID no longer counts as missing.
+            m_UnresolvedAreaSiids.Remove(area.SIID);
             return area;
         }
 
+        /// <summary>
+        /// Forgets the SIIDs that were not found on the panel, so they are no longer saved. The
+        /// live areas are not touched.
+        /// </summary>
+        /// 
+        public virtual void DiscardUnresolvedAreas()
+        {
+            m_UnresolvedAreaSiids.Clear();
+        }
+
         public virtual void RemoveArea(Area area)
         {
             if (SourceAreaList.Contains(area))
@@ -144,12 +188,16 @@
         internal override void AfterDeserialize(OutputFunctionCollection collection)
         {
             base.AfterDeserialize(collection);
+
+            // Start afresh, so only misses from the SIIDs resolved below are remembered.
+            DiscardUnresolvedAreas();
 
             foreach (string siid in m_SourceAreaListSiids)
             {
                 // Relies on the collection's Output being set, which
                 // OutputFunctionCollection.AfterDeserialize does before calling here. A SIID with
-                // no match is logged and dropped, so the list can end up shorter than the XML.
+                // no match is logged and kept in m_UnresolvedAreaSiids, so the live list can end
+                // up shorter than the XML.
                 Area area = collection.Output.Panel.FindAreaBySiid(siid);
                 if (area != null)
                 {
@@ -157,6 +205,12 @@
                 }
                 else
                 {
+                    // A blank entry names no area, so there is nothing to keep.
+                    if (!string.IsNullOrEmpty(siid) && !m_UnresolvedAreaSiids.Contains(siid))
+                    {
+                        m_UnresolvedAreaSiids.Add(siid);
+                    }
+
                     if (m_Logger.IsErrorEnabled)
                         m_Logger.ErrorFormat("Area '{0}' was not found", siid);
                 }
@@ -167,6 +221,8 @@
         {
             if (m_Logger.IsInfoEnabled)
                 m_Logger.InfoFormat("Destroy");
+
+            DiscardUnresolvedAreas();
 
             // Clears back to front directly with RemoveAt and logs each area at debug level,
             // instead of going through RemoveArea.
